Changing ShowIcons, Horizontal, ButtonWidth or ButtonHeight on a PanelSelectorButtons that already has its buttons does nothing visible until the list is deleted and created again. A host that offers an orientation or icon setting therefore shows a stale strip, and one whose orientation property disagrees with its layout. Setting any of these four properties should bring the existing buttons into line at once, without rebuilding them or altering which are shown or enabled. Derived selectors whose entries are not plain buttons, such as the radio variant, should keep their present behaviour.

The four appearance properties on this control are really construction parameters. ShowIcons, Horizontal and ButtonHeight have setters that only store a field, ButtonWidth is an auto-property, and the place that consumes all of them is the loop that builds the buttons. The comment above the flags says so: changing ShowIcons or Horizontal after CreateList only affects the next rebuild. Nothing in a property called Horizontal warns a caller about that.

The flag is also not inert in the meantime. The same comment notes that UpdateList reads horizontal too, so after a late change one part of the control acts on the new orientation while the wrappers are still docked for the old one. That is worse than a setting that waits quietly, because the property and the layout contradict each other until somebody rebuilds.

Take a strip built with the defaults, horizontal true and ButtonWidth 87. Each wrapper is 87 wide and docked left. If the host then assigns 120 to ButtonWidth, today the getter returns 120 and every wrapper is still 87 wide. With the new setter each wrapper becomes 120 wide, and because the wrapper pads by 2 on each side, the button inside goes from 83 to 116.

The orientation case shows the gap more clearly. On the same strip, setting ButtonHeight to 40 and then Horizontal to false currently leaves every wrapper at DockStyle.Left with its old width. Under the new lines the first assignment changes no size, since the height only matters vertically, and the second docks every wrapper to the top at a height of 40. Setting ShowIcons to false on that strip clears each image and centres the text, where today the icons simply stay.

The obvious alternative is to have the setters call DeleteList and then CreateList. I don't want that. Both are virtual, so a property assignment would run whatever a derived class does there, and the header says DeleteList disposes nothing less than the full set of wrappers and subscriptions it undoes. New wrappers would also start out visible and enabled, losing the state of the old ones until something refreshed it, and keyboard focus would go with the disposed button. Restyling the controls that exist avoids all of this.

To keep creation and restyling from drifting apart, I move the two decisions out of the loop into small helpers: ApplyWrapperLayout for dock and size, ApplyIconLayout for image and alignment. CreateList calls them for a fresh button, and RefreshButtonLayout calls them for existing ones. There is then one definition of what a horizontal strip or an icon button looks like, and a strip that is switched later should match one built that way from the start.

The icon helper needs a branch the present code has no use for. At creation, not showing icons means leaving the button alone, since a new Button has no image and centres its text. Restyling starts from a button that may already carry an image with TextAlign at TopCenter, so the off case must set Image to null and put both alignments back to MiddleCenter. Those are the Windows Forms defaults, so a button created with icons off comes out as it does now.

In the wrapper helper I set Dock before the size. A wrapper that has been docked left has had its height stretched to fit the strip, and assigning a height while it is still docked left invites the layout engine to overrule it. Once it is docked to the top, the height is the wrapper's own to choose. For a wrapper that has no parent yet, as in CreateList, the order makes no difference to the outcome.

RefreshButtonLayout walks the panel list in order and looks each panel up with TryGetValue. A designer or host will normally assign these properties before any buttons exist, and that has to remain harmless, so a missing list or a panel without a wrapper is passed over instead of throwing. The walk sits between SuspendLayout and ResumeLayout, so the strip is laid out once instead of once per wrapper, and the finally block ensures layout is never left suspended.

Stacking order matters because docked siblings are placed starting from the back. In horizontal mode I send each wrapper to the back in list order, which leaves the last panel rearmost. UpdateList probably does the same for its own reasons, and I want a strip switched from vertical to horizontal to look right without waiting for that call. Vertical mode leaves the stacking alone.

Derived classes need care. PanelSelectorRadioButtons inherits from this class and overrides CreateList and DeleteList, so it probably stores its own wrappers in the same dictionary with a radio button inside. I don't know that its layout follows these rules, and imposing them could break it. So the walk only touches a wrapper whose first child is a Button; RadioButton is a sibling class, not a subclass, so those wrappers are skipped. Whether the radio variant does fill the dictionary that way still has to be checked, but if it doesn't, its wrappers are not found and nothing happens either.

Threading changes slightly. Today a setter only writes a field, so calling it from a worker thread is safe by accident. Now it touches controls, so RefreshButtonLayout checks InvokeRequired and re-enters through Invoke, the convention the header already describes for UpdateList and the enable handler. The field is written first, so the restyle sees the new value, and the caller waits until the UI thread has finished.

I leave the setters without a check for an unchanged value. showIcons and horizontal are protected, so a subclass may write them directly, and assigning the property afterwards should still bring the buttons into line. A redundant pass is cheap, though it does read each panel's Icon again while icons are on. The comment on the flags has to change, because its claim about the next rebuild now holds only for direct field writes. The strip's own size is not touched; a host that flips orientation still decides how much room to give it.

A test should build a strip with a few panels, hide one wrapper and disable another, then flip Horizontal and check that the same wrapper instances are docked to the top at ButtonHeight with Visible and Enabled as they were. Flipping back should restore left docking, ButtonWidth and the stacking order. Toggling ShowIcons off and on should clear and then restore the image and both alignments. It is also worth pinning that all four properties can be assigned before any list exists, and that the radio selector's entries keep their dock and size.

@@ -5,7 +5,8 @@
  * EnableSelectorControlChanged. DeleteList undoes both, so it must run before CreateList is called
  * again. UpdateList and the enable-change handler look up wrappers in that dictionary to show,
  * hide, enable or disable them, moving to the UI thread when needed. A click passes the button's
- * tagged PanelBase to SelectPanel.
+ * tagged PanelBase to SelectPanel. Setting ShowIcons, Horizontal, ButtonWidth or ButtonHeight
+ * restyles the existing buttons in place, without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
         protected bool selected;
         private System.ComponentModel.Container components;
         /// <summary>
-        /// These flags are read when the buttons are built, so changing ShowIcons or Horizontal
-        /// after CreateList only affects the next rebuild, apart from UpdateList also reading
-        /// horizontal.
+        /// Backing fields of ShowIcons and Horizontal. Setting the properties also restyles the
+        /// buttons that already exist; writing a field directly leaves them as they are until the
+        /// next property change or rebuild, apart from UpdateList also reading horizontal.
         /// </summary>
         protected bool showIcons = true;
         protected bool horizontal = true;
@@ -36,7 +37,17 @@
         /// <summary>
         /// Width of the Button
         /// </summary>
-        public int ButtonWidth { get; set; } = 87;
+        public int ButtonWidth {
+            get { return _buttonWidth; }
+            set {
+                _buttonWidth = value;
+                RefreshButtonLayout();
+            }
+        }
+        /// <summary>
+        /// Column width used only by the horizontal layout.
+        /// </summary>
+        private int _buttonWidth = 87;
         /// <summary>
         /// Row height used only by the vertical layout; the horizontal layout uses ButtonWidth
         /// instead.
@@ -57,17 +68,26 @@
 
         public bool ShowIcons {
             get { return showIcons; }
-            set { showIcons = value; }
+            set {
+                showIcons = value;
+                RefreshButtonLayout();
+            }
         }
 
         public bool Horizontal {
             get { return horizontal; }
-            set { horizontal = value; }
+            set {
+                horizontal = value;
+                RefreshButtonLayout();
+            }
         }
 
         public int ButtonHeight {
             get { return _buttonHeight; }
-            set { _buttonHeight = value; }
+            set {
+                _buttonHeight = value;
+                RefreshButtonLayout();
+            }
         }
 
         public override void DeleteList() {
@@ -99,24 +119,11 @@
                 Panel pnlButton = new Panel();
                 pnlButton.Controls.Add(button);
 
-                if (horizontal) {
-                    // Use default per-button width
-                    pnlButton.Width = ButtonWidth;
-                    // Dock panels to left side
-                    pnlButton.Dock = DockStyle.Left;
-                } else {
-                    pnlButton.Height = _buttonHeight;
-                    pnlButton.Dock = DockStyle.Top;
-                }
+                ApplyWrapperLayout(pnlButton);
                 // Pad the panels a bit
                 pnlButton.DockPadding.All = 2;
 
-                // Show the icons if enabled.
-                if (showIcons) {
-                    button.Image = panel.Icon;
-                    button.ImageAlign = ContentAlignment.BottomCenter;
-                    button.TextAlign = ContentAlignment.TopCenter;
-                }
+                ApplyIconLayout(button, panel);
 
                 toolTip.SetToolTip(button, panel.Description);
 
@@ -128,6 +135,68 @@
 
                 m_ButtonPanels.Add(panel, pnlButton);
                 panel.EnableSelectorControlChanged += Panel_EnableSelectorControlChanged;
+            }
+        }
+
+        /// <summary>
+        /// Docks and sizes a wrapper for the current orientation. Dock is set first, because the
+        /// previous docking controls the dimension that is about to be assigned.
+        /// </summary>
+        private void ApplyWrapperLayout(Panel wrapper) {
+            if (horizontal) {
+                wrapper.Dock = DockStyle.Left;
+                wrapper.Width = _buttonWidth;
+            } else {
+                wrapper.Dock = DockStyle.Top;
+                wrapper.Height = _buttonHeight;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel's icon below the text, or only the centered text without icons.
+        /// </summary>
+        private void ApplyIconLayout(Button button, PanelBase panel) {
+            if (showIcons) {
+                button.Image = panel.Icon;
+                button.ImageAlign = ContentAlignment.BottomCenter;
+                button.TextAlign = ContentAlignment.TopCenter;
+            } else {
+                button.Image = null;
+                button.ImageAlign = ContentAlignment.MiddleCenter;
+                button.TextAlign = ContentAlignment.MiddleCenter;
+            }
+        }
+
+        /// <summary>
+        /// Restyles the existing buttons after a layout property changed. Panels without a wrapper,
+        /// and wrappers of derived selectors that do not hold a Button, are left alone.
+        /// </summary>
+        private void RefreshButtonLayout() {
+            if (this.InvokeRequired) {
+                // Re-enters this method on the UI thread, where InvokeRequired is false.
+                this.Invoke((MethodInvoker)RefreshButtonLayout);
+            } else if (m_PanelList != null) {
+                this.SuspendLayout();
+                try {
+                    foreach (PanelBase panel in m_PanelList.Panels) {
+                        Panel wrapper;
+                        if (!m_ButtonPanels.TryGetValue(panel, out wrapper) || wrapper.Controls.Count == 0) {
+                            continue;
+                        }
+                        Button button = wrapper.Controls[0] as Button;
+                        if (button == null) {
+                            continue;
+                        }
+                        ApplyWrapperLayout(wrapper);
+                        ApplyIconLayout(button, panel);
+                        if (horizontal) {
+                            // Restack in list order, as UpdateList does.
+                            wrapper.SendToBack();
+                        }
+                    }
+                } finally {
+                    this.ResumeLayout();
+                }
             }
         }
 
